The column-name check only answers yes or no, and only for the exact spelling. Each listed column carries a paired name, but nothing in the check hands it back, so a caller holding "emp_no" cannot learn which listed column it means. Callers need a way to pass a column name in any letter case and get the paired name, or null when the name is not listed. The existing check must keep its present answers.

The table of name pairs is local to `MyCondition`. Every call creates `lstTIDs`, fills it with rows that have a `Str1` and a `Str2`, and then looks for a row whose `Str1` equals `DBname`. The row it finds is only tested against null, so `Str2` is set on every row and never read here. The pairing exists, but a caller has no way to ask for it.

Letter case is the other half of the need. The search uses `==` on strings, which is exact. With "EMP_NO" the present search finds the first row and `rowFound` is not null. With "emp_no" it finds nothing and `rowFound` is null, even though the column meant is obvious. A caller that gets names in lower case therefore has neither a match nor a hint of the listed spelling.

I could relax the comparison inside `MyCondition`, but that changes an answer other code already relies on: the program uses it directly as an if condition, and a name like "emp_no" would start passing there. A separate public method, `GetPairedColumnName`, leaves that decision alone. Giving it its own copy of the rows would be worse, since two lists of fifteen names would drift apart. So the rows move into a private `BuildColumnRows`, and both searches start from it. `MyCondition` keeps its signature, its exact comparison and its debugger condition.

The new lookup compares `Str1` with `OrdinalIgnoreCase`. Column names are plain identifiers, so the result should not depend on the culture of the machine; under Turkish casing rules, for instance, the letter i in "ipaddr_create" would not match its plain capital. It returns `Str2` rather than `Str1`. The two are equal in every row today, but `Str2` is the paired half, and if a pair ever differs the lookup will give the right side. With "emp_no" it returns "EMP_NO", and "BACK_ID" comes back as "BACK_ID".

An unlisted name such as "FOO" gives null, and so does a null `DBname`, because the static `string.Equals` accepts null and finds no equal row. The debugger condition needs some thought: the check passes any name while a debugger is attached, but a lookup has no sensible name to return for "FOO", so it ignores the debugger and still gives null. That difference belongs in the comments, because someone stepping through the code could see the check pass and the lookup return nothing for the same name.

Tests should pin down that "emp_no" and "Emp_No" both give "EMP_NO", that "FOO" and null give null, and that `MyCondition` still rejects "emp_no" and accepts "EMP_NO" when no debugger is attached. The rows are still rebuilt on each call, now for either method. With fifteen small rows I leave that as it is, and the comment beside them should say that both methods use them, since the present wording speaks of comparing `Str1` alone.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a given name is one of fifteen fixed column names by building a list of name
- * pairs on each call and searching it. While a debugger is attached, the check passes whatever the
- * name is.
+ * Decides whether a given name is one of fifteen fixed column names, and gives the paired name for
+ * a column name in any letter case. Both build the list of name pairs on each call and search it.
+ * While a debugger is attached, the check passes whatever the name is; the paired-name lookup
+ * still gives null for an unlisted name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,12 @@
 		public MappingDet()
 		{
 		}
-		public bool MyCondition(string DBname)
+		private List<tblld> BuildColumnRows()
 		{
 			// Creação de tabela
 			List<tblld> lstTIDs = new List<tblld>();
-			// The fifteen rows are rebuilt on each call, and each Str2 is set equal to its Str1,
-			// but only Str1 is compared here.
+			// The fifteen rows are rebuilt on each call, and each Str2 is set equal to its Str1.
+			// MyCondition and GetPairedColumnName compare Str1; only the latter reads Str2.
 			tblld rowD1, rowD2, rowD3, rowD4, rowD5, rowD6, rowD7, rowD8, rowD9, rowD10, rowD11, rowD12, rowD13, rowD14, rowD15;
 			rowD1 = new tblld(); rowD1.Str1 = "EMP_NO"; rowD1.Str2 = "EMP_NO"; lstTIDs.Add(rowD1);
 			rowD2 = new tblld(); rowD2.Str1 = "EMP_NAME"; rowD2.Str2 = "EMP_NAME"; lstTIDs.Add(rowD2);
@@ -35,9 +36,24 @@
 			rowD13 = new tblld(); rowD13.Str1 = "IPADDR_UPDATE"; rowD13.Str2 = "IPADDR_UPDATE"; lstTIDs.Add(rowD13);
 			rowD14 = new tblld(); rowD14.Str1 = "POBOX"; rowD14.Str2 = "POBOX"; lstTIDs.Add(rowD14);
 			rowD15 = new tblld(); rowD15.Str1 = "BACK_ID"; rowD15.Str2 = "BACK_ID"; lstTIDs.Add(rowD15);
+			return lstTIDs;
+		}
+		// Gives the Str2 paired with a column name, ignoring letter case, so "emp_no" gives
+		// "EMP_NO". An unlisted or null DBname gives null, with or without a debugger attached.
+		public string GetPairedColumnName(string DBname)
+		{
+			tblld rowFound = BuildColumnRows().Where(row => string.Equals(row.Str1, DBname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+			if (rowFound == null)
+			{
+				return null;
+			}
+			return rowFound.Str2;
+		}
+		public bool MyCondition(string DBname)
+		{
 			// The comparison is exact and case-sensitive, so "emp_no" finds nothing, and a null
 			// DBname matches no row, leaving rowFound null.
-			tblld rowFound = lstTIDs.Where(row => row.Str1 == DBname).FirstOrDefault();
+			tblld rowFound = BuildColumnRows().Where(row => row.Str1 == DBname).FirstOrDefault();
 			// With a debugger attached this returns true even for an unlisted name such as "FOO".
 			if (System.Diagnostics.Debugger.IsAttached || rowFound != null)
 			{
